Other parts of the player cannot tell when a display's location data has been saved anew, so they must keep polling for it. Let them be notified once fresh location files are on disk. A failing listener must not disturb response handling.

When new location data is saved, the service writes `locationXml` and `formalLocation` under `_mutex` and then simply ends. Nothing on its public surface announces this. The only member near the top that other code can use is `ServiceName`, a fixed string. Code that wants to react to a display being moved or renamed therefore has to ask repeatedly and compare the answers itself.

I want a plain `EventHandler` event, `LocationChanged`, raised right after the two writes. Raising it as soon as a response arrives would be simpler, but it would probably fire on responses that carry nothing new, and a listener that opens the files could find the old ones. After the writes, both files are complete. The event carries no data of its own, because `Info` should already hold the new values by then and a second copy could drift from it.

The call has to sit outside the lock. A listener that reads `Info` on the same thread would get through either way, but one that waits for another thread needing `_mutex` would deadlock if the lock were still held. A listener that throws is the other risk: the files are already saved, so I catch the exception and log a warning instead of letting it escape into whatever delivers responses. One throwing listener does stop the ones subscribed after it from being called for that save, which I accept for a notification this small.

Take a response whose data leads to both files being written. Today the writes finish and nobody is told; with the event, a single subscriber is called once with the service as sender and `EventArgs.Empty`. If that subscriber throws `InvalidOperationException`, a warning is logged and the method still ends normally. With no subscriber the handler is null and the outcome is the same as today. If the second `WriteAllText` throws, the exception leaves as it does now and no event is raised. Tests should pin down one call per save, silence for a response that matches the stored data, and a throwing listener not escaping.

@@ -49,6 +49,12 @@
         /// Service name. Used for logging and identification purposes.
         /// </summary>
         public string ServiceName { get { return "Elnero.Splash.Player.LocationAwareness.LocationAwarenessService"; } }
+
+        /// <summary>
+        /// Raised after location.xml and formal_location.xml have been rewritten. Handlers run on
+        /// the thread that delivered the response and can read the new data from Info.
+        /// </summary>
+        public event EventHandler LocationChanged;
 
         #region IDisposable implementation
 
@@ -276,6 +282,21 @@
                     File.WriteAllText(locationXml, xml.ToString());
                     File.WriteAllText(formalLocation, formalXml);
                 }
+
+                // Raised outside the lock, so a handler may wait on another thread that needs it.
+                EventHandler handler = LocationChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        // Both files are already saved, so a failing handler is only logged.
+                        _logger.Warn("Error in a LocationChanged handler", e);
+                    }
+                }
             }
         }
 
